The schedule fixture makes every test step pay its full setup price. Each toolbar click starts the planner as admin and shuts it down again, and each search for a spot's cell walks the vertical grid from the first cell. A test that opens two screens, or compares several spots, repeats all of that for every step, which slows the suite as such tests grow. Let a test do several clicks on one started planner, and find several positions in one walk of the grid. Existing calls must keep their signatures, results and error text.

The costly part of this fixture is what surrounds each step. Click calls Start with "admin", lets the caller change the settings, chooses the plan, works the button, and then calls host.Shutdown in its finally block. The planner lives exactly as long as one click, so nothing a caller does can make two clicks share a start.

The same shape shows up in SpotCell. It takes one position id, begins at row 0 and column 0, and returns at the first VerticalGridCell whose Spot.Id matches. That is fine for one spot. For several spots on the same day, each call goes through the same leading cells again, only to compare them with a different number.

For clicks the arithmetic is simple. A test that clicks one button and then another on the same plan runs Start twice and Shutdown twice under the present lines. With the start separated from the click, the same two clicks inside one run give one Start and one Shutdown. I have no timings, but starting a whole planner with its plugin host is most likely far dearer than choosing a row and performing a click, so this is where I expect most of the gain.

For the grid, take 10 rows by 6 columns, with position 7 at row 2, column 3 and position 9 at row 4, column 1. Today SpotCell for 7 reads two full rows and four more cells, 16 in all, and SpotCell for 9 reads four full rows and two more cells, 26. Together that is 42 reads. One walk that looks for both reads 26 cells and stops, because the first 16 are a prefix of the rest.

I split the click along the line that is already there. WithPlanner owns the start, the settings and the shutdown, and hands the running planner to the work it is given. A second form of Click takes that planner and does only the plan choice and the button. The existing Click becomes the two put together: it runs one click inside WithPlanner and returns its messages, so its callers keep the signature, the optional settings and a fresh planner of their own.

The tempting alternative is to keep one planner alive in a static field and let every Click reuse it silently. I do not want that. The settings action changes the planner's settings, and with a hidden shared planner one test's settings would leak into the next test. Someone would also have to decide when the host shuts down. With an explicit run the sharing is visible in the test that chooses it, and the finally block still ends the planner whatever the work throws.

Remembering cell places between SpotCell calls has a similar weakness. The vertical grid shows the chosen day, so its contents change under the fixture, and a remembered place would have to be checked or thrown away each time. Asking for several ids in one call needs no memory: the walk reads the grid as it stands at that moment, and nothing outlives the call. The caller only has to name positions that are shown together, which the comment says.

The list of failures needs care, because it is static and was emptied once per start, which was also once per click. If I emptied it only when the planner shuts down, a failure in the first click could still be there for the second if the test catches the exception and goes on. So failures.Clear stays in the finally block of the click itself, and only host.Shutdown moves out to WithPlanner. For a single click the order is as before: the list is cleared, then the host shuts down.

Several clicks on one planner do share state, and that is a real difference for whoever opts in. The settings are applied once, before the work, and whatever the first screen leaves in the planner is there for the second. The plan is looked up and chosen anew in each click, so a second click may use another plan. A test that needs an untouched planner simply keeps to the existing Click.

In the walk, the set of ids still sought does two jobs. Removing an id when its cell turns up keeps the first match in row order, just as the early return does now, and an emptied set ends both loops. An id given twice collapses into one, and an empty request reads no cells and returns empty dictionaries. When the grid runs out with ids left, the exception has the same type and the same text, followed by the ids that are missing. For a single id 12 it still reads "No cell shows the position 12".

SpotCell then asks for its one id and unpacks the cell and its position from the two dictionaries. It costs a few small allocations more than the bare loop, which is nothing next to reading grid cells, and in return there is only one walk to keep right. I also add a sentence to the class summary, since the gain only comes when a test is written to use the shared run. The tests that take several steps can be moved over one at a time, and until then they behave and cost as they do now.

A test of this should pin down four things. Two clicks inside one WithPlanner call should both reach their handlers with the same planner instance. A failing handler in the first click, caught by the test, should not make the second click fail. SpotCells for two ids should give the same cells and positions as two SpotCell calls. Finally, a request that mixes a shown and an unknown id should throw and name only the unknown one.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Works the schedule's screens from MediaPlannerControl's toolbar, and reads the test
-    /// database as it is after them.
+    /// database as it is after them. A test of several steps can share what is slow between
+    /// them: one start of the planner for its clicks (WithPlanner), and one walk of the grid
+    /// for its spots (SpotCells).
     /// </summary>
     public static class ScheduleFixture
     {
@@ -26,11 +28,39 @@
         /// </summary>
         public static List<string> Click(string button, int mediaPlanId, Action<MediaPlannerControl, Form> handler, Action<MediaPlannerComponentSettings> settings = null)
         {
+            List<string> messages = null;
+            WithPlanner(planner => messages = Click(planner, button, mediaPlanId, handler), settings);
+            return messages;
+        }
+
+        /// <summary>
+        /// Starts the planner as admin, gives it to the work and shuts it down after. Settings,
+        /// if given, changes the planner's settings once, before the work. The clicks of one
+        /// work share the planner, with all that the earlier ones leave in it.
+        /// </summary>
+        public static void WithPlanner(Action<MediaPlannerControl> work, Action<MediaPlannerComponentSettings> settings = null)
+        {
             PluginHost host;
             MediaPlannerControl planner = Start("admin", out host);
             try
             {
                 settings?.Invoke(planner.Settings);
+                work(planner);
+            }
+            finally
+            {
+                host.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the plan in the list of a planner that is already started and clicks the
+        /// toolbar button; the handler gets each form that opens.
+        /// </summary>
+        public static List<string> Click(MediaPlannerControl planner, string button, int mediaPlanId, Action<MediaPlannerControl, Form> handler)
+        {
+            try
+            {
                 DataGridView plans = Get<DataGridView>(planner, "mediaPlansGrid");
                 MediaPlannerControl.SetCurrentGridRow(plans, plans.Rows.Cast<DataGridViewRow>().First(r => ((MediaPlan)r.DataBoundItem).Id == mediaPlanId).Index);
                 ToolStripItem item = Get<ToolStrip>(planner, "toolStrip").Items.Cast<ToolStripItem>().Single(i => i.Text == button);
@@ -41,8 +71,8 @@
             }
             finally
             {
+                // The next click on the same planner must not meet this one's failures.
                 failures.Clear();
-                host.Shutdown();
             }
         }
 
@@ -84,18 +114,36 @@
         /// </summary>
         public static VerticalGridCell SpotCell(Form schedule, int positionId, out Position position)
         {
+            Dictionary<int, Position> positions;
+            VerticalGridCell cell = SpotCells(schedule, new[] { positionId }, out positions)[positionId];
+            position = positions[positionId];
+            return cell;
+        }
+
+        /// <summary>
+        /// The vertical grid's cells that show the positions, by position id, found in one walk
+        /// of the grid. All of them must be shown at the time of the call.
+        /// </summary>
+        public static Dictionary<int, VerticalGridCell> SpotCells(Form schedule, IEnumerable<int> positionIds, out Dictionary<int, Position> positions)
+        {
             Grid grid = Get<Grid>(schedule, "VerticalGrid");
-            for (int r = 0; r < grid.RowsCount; r++)
-                for (int c = 0; c < grid.ColumnsCount; c++)
+            HashSet<int> missing = new HashSet<int>(positionIds);
+            Dictionary<int, VerticalGridCell> cells = new Dictionary<int, VerticalGridCell>();
+            positions = new Dictionary<int, Position>();
+            // The walk ends with the last position found; the first cell of each one counts.
+            for (int r = 0; missing.Count > 0 && r < grid.RowsCount; r++)
+                for (int c = 0; missing.Count > 0 && c < grid.ColumnsCount; c++)
                 {
                     VerticalGridCell cell = grid[r, c] as VerticalGridCell;
-                    if (cell != null && cell.Spot.Id == positionId)
+                    if (cell != null && missing.Remove(cell.Spot.Id))
                     {
-                        position = new Position(r, c);
-                        return cell;
+                        cells.Add(cell.Spot.Id, cell);
+                        positions.Add(cell.Spot.Id, new Position(r, c));
                     }
                 }
-            throw new InvalidOperationException("No cell shows the position " + positionId);
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No cell shows the position " + string.Join(", ", missing));
+            return cells;
         }
 
         /// <summary>
